The ranking form can start a background fetch, but nothing ever finishes the job. After a fetch starts, both soft labels stay blank for good. The response is never read, so the player's own rank and the ranking list are never filled in. The form never moves to the screen that shows them. A failed fetch looks the same as a successful one, and an old response can linger as if it were new. The form should own the whole fetch round trip: start it, handle completion or failure, and move between its screens.

Today the form has a private Connect that stores the URL, sets connected_ to false, blanks both soft labels and starts a JThread that runs Run. Run puts the bytes from BririlinBase.Connect into recv_. In its finally block it sets connected_ to true and clears th_, whatever the outcome. But Update just returns true and Connected is an empty method, so nothing ever polls connected_. The myRank_ and rankData_ fields are declared but never assigned. rankPageNext_ and nextRankFocus_ exist only as declarations. Nothing restores the labels that Connect blanked, and ChangeState is never reached from any flow.

The header comment already names the duty that nobody takes on: code that waits for the fetch must poll connected_ and cope with recv_ not having been filled. On failure, Run leaves recv_ untouched. It only logs the exception when cfg.PRINT is set, and its comment admits that recv_ keeps its earlier value. So after one good fetch, a later failed fetch would leave the old bytes in place, and a reader could not tell them from a fresh answer. That is the real hole. The fix is to have Connect set recv_ to null before each fetch. A null recv_ then means failure and nothing else, and the header and Run comments have to be corrected to say so.

For the lifecycle I add a request kind: none, my rank, or ranking. I keep this separate from connected_. connected_ stays true after a finished fetch, so it cannot tell "finished and not yet handled" apart from "finished long ago". The request kind is set when a fetch starts and cleared when its result is handled. That makes it the one source of truth for "a fetch is in flight". Two small public request methods start the fetches. Each refuses and returns false while another request is pending, so two threads never race on recv_. The ranking request also takes the page and whether the player's own rank should be in focus. It stores them in rankPageNext_ and nextRankFocus_, which the field names suggest were meant for exactly this. They are copied into rankPage_ and rankFocus_ only when the fetch succeeds, so a failed page change leaves the visible page as it was.

The URL stays the caller's business. The form has no notion of hosts or query layout, so I pass it in rather than build one here. That keeps the transport exactly as BririlinBase.Connect already handles it.

Update becomes the polling point. It counts frame_, and while a request is pending it calls Connected. Connected returns early unless a request is pending, connected_ is true and th_ is null. In Run's finally, connected_ becomes true one statement before th_ is cleared. Requiring both means Connected never reads recv_ while the thread is still finishing. If Update catches the gap between those two statements, it simply waits a frame. The same guard makes a stray outside call to the already public Connected harmless: with nothing pending it does nothing, and it cannot wrongly mark a failure.

Connected takes the request kind, clears it, and decodes recv_ as UTF-8 text split into lines. It strips a trailing carriage return from each line and drops empty lines. For my rank, it needs at least four lines, indexed by the existing MYRANK_TODAY through MYRANK_ALL constants. The check is lines.Length <= MYRANK_ALL, which with MYRANK_ALL at 3 rejects three lines or fewer. For the ranking, each line becomes one entry split on commas. A response with no lines gives an empty ranking rather than a failure, because an empty page is a valid answer. A null recv_ makes the line splitter return null, and both parsers turn that into failure. On success the form assigns the data and switches with ChangeState to STATE_MY_RANK or STATE_RANK. On failure it stays in its current state and calls SetSoftLabel to bring back that state's labels, since Connect emptied them.

Order matters inside the success path for the ranking. SetSoftLabel, reached through ChangeState, reads rankFocus_ to decide whether label 9 becomes 10. So rankFocus_ must take nextRankFocus_ before ChangeState runs, or the labels would reflect the previous focus.

A failure flag records the outcome of the last request. It is cleared in Connect when a new fetch starts and set in Connected before the parse. A read-only query exposes it, and another reports whether a fetch is in flight, so a drawing or input layer can show a message or ignore keys. I considered reusing connected_ as the "busy" answer. But it is true both before the first fetch ever happens... no, it starts false, and it is false during a fetch and true afterwards until the next fetch starts. So it answers "has the last fetch completed" rather than "is one running", which is why the request kind is the better signal.

Navigation needs a way back as well. Without one, STATE_RANK and STATE_MY_RANK would be dead ends once entered. A back method moves STATE_RANK to STATE_RANK_MENU, and STATE_RANK_MENU or STATE_MY_RANK to STATE_TOP. It reports false at STATE_TOP or while a request is pending. Refusing during a fetch matters because ChangeState would restore labels that Connect deliberately blanked. Then the result would arrive and switch the state from under the player. A matching method opens the rank menu from STATE_TOP, but only when topMenuSelect_ equals TOPMENU_RANK. That way the stored touch selection actually drives a transition.

Init becomes a real reset. It clears frame_, the selections, the fetched data, the page and focus fields, the request kind and the failure flag, then calls ChangeState(STATE_TOP) so the first screen gets its labels. I leave page_ alone because nothing here shows what it counts. rankFocus_ defaults to RANKFOCUS_MY, which is 0 and so matches the field's implicit default today.

Here is an example of the my-rank fetch. At present, a response of the bytes for "12\n5\n3\n40" is stored in recv_ and never read. The labels stay empty and the state stays wherever it was. With the new flow, the next Update sees the finished fetch. myRank_ becomes "12", "5", "3", "40", and the state changes to 3. softLabels_ row 3 then sets the labels to indexes 0 and 3. A response of only "12\n5" fails the four-line check, so the form stays where it was and regains that state's labels.

Here is an example of the ranking fetch. A request for page 2 with own-rank focus, answered with "1,AAA,900\r\n2,BBB,800\r\n", yields two entries of three fields each. rankPage_ becomes 2, rankFocus_ becomes 0 and the state becomes 2. SetSoftLabel then picks l = 10 and r = 3. If the fetch throws instead, recv_ is null because Connect cleared it. The result is a failure, rankPage_ keeps its old value, and no earlier response is shown by mistake.

A new import is needed for the text decoding. Following the file's habit of aliasing single types, I add an alias for System.Text.Encoding next to the one for Exception. The line splitter counts kept lines first and then fills an array, which avoids pulling in a collection type for a few lines.

Tests should pin down several things. Connected does nothing with no pending request, and nothing while th_ is still set. A null recv_ fails both request kinds and restores the labels. Three lines fail my rank and four succeed. An empty but non-null body gives an empty ranking in STATE_RANK. Carriage returns are stripped. Focus is applied before the label choice, so own-rank focus in STATE_RANK shows label 10. A second request is refused while one is pending. Back is refused during a fetch, and back from STATE_RANK lands in STATE_RANK_MENU.

@@ -1,10 +1,11 @@
 /*
  * A ranking screen form that tracks a screen state, sets soft-key labels for it, stores menu
  * selections reported through touch values, and fetches a URL on a background thread. Connect
- * stores the URL, blanks the soft labels and starts a JThread that calls Run on this object. Run
- * stores the response bytes in recv_, then sets connected_ to true and clears th_ whether or not
- * the fetch succeeded. Code that waits for the fetch therefore polls connected_ and must also cope
- * with recv_ not having been filled.
+ * stores the URL, clears recv_, blanks the soft labels and starts a JThread that calls Run on this
+ * object. Run stores the response bytes in recv_, then sets connected_ to true and clears th_
+ * whether or not the fetch succeeded. Update polls for completion while a request is pending and
+ * hands the result to Connected, which treats a null recv_ as a failed fetch, fills myRank_ or
+ * rankData_ on success and restores the soft labels either way.
  */
 #pragma warning disable 109
 
@@ -20,6 +21,7 @@
     using JRunnable = java.lang.JRunnable;
 
     using Exception = System.Exception;
+    using Encoding = System.Text.Encoding;
 
     public class RankForm : MyFormBase, JRunnable
     {
@@ -90,6 +92,13 @@
         private JThread th_ = null;
         // コネクション中判定.
         private bool connected_ = false;
+        // 要求中の取得内容.
+        private static int REQUEST_NONE = 0;
+        private static int REQUEST_MY_RANK = 1;
+        private static int REQUEST_RANK = 2;
+        private int request_ = REQUEST_NONE;
+        // 直前の取得失敗判定.
+        private bool failed_ = false;
 
         public RankForm() : base(3)
         {
@@ -102,17 +111,71 @@
 
         public override bool Init()
         {
+            frame_ = 0;
+            topMenuSelect_ = 0;
+            rankMenuSelect_ = 0;
+            myRank_ = null;
+            rankData_ = null;
+            rankPage_ = 0;
+            rankPageNext_ = 0;
+            rankFocus_ = RANKFOCUS_MY;
+            nextRankFocus_ = RANKFOCUS_MY;
+            request_ = REQUEST_NONE;
+            failed_ = false;
+            ChangeState(STATE_TOP);
             return true;
         }
 
         public override bool Update()
         {
-            return true;
-        }
-
+            frame_++;
+            // 通信完了待ち.
+            if (request_ != REQUEST_NONE)
+            {
+                Connected();
+            }
+            return true;
+        }
+
+        // 通信完了処理. 要求中でスレッドが終了している場合のみ結果を反映する.
         public void Connected()
         {
-
+            if (request_ == REQUEST_NONE || !connected_ || th_ != null)
+            {
+                return;
+            }
+            int request = request_;
+            request_ = REQUEST_NONE;
+            string[] lines = SplitLines(recv_);
+            recv_ = null;
+            failed_ = true;
+            if (request == REQUEST_MY_RANK)
+            {
+                string[] rank = ParseMyRank(lines);
+                if (rank != null)
+                {
+                    myRank_ = rank;
+                    failed_ = false;
+                    ChangeState(STATE_MY_RANK);
+                    return;
+                }
+            }
+            else if (request == REQUEST_RANK)
+            {
+                string[][] data = ParseRank(lines);
+                if (data != null)
+                {
+                    rankData_ = data;
+                    rankPage_ = rankPageNext_;
+                    // rankFocus_ is set before ChangeState because SetSoftLabel reads it.
+                    rankFocus_ = nextRankFocus_;
+                    failed_ = false;
+                    ChangeState(STATE_RANK);
+                    return;
+                }
+            }
+            // 取得失敗: 現在の状態のソフトラベルを戻す.
+            SetSoftLabel();
         }
 
         // 描画.
@@ -144,6 +207,49 @@
             // state_ is assigned first because SetSoftLabel reads it to choose the label row.
             state_ = state;
             SetSoftLabel();
+        }
+
+        // 通信中判定.
+        public bool IsConnecting()
+        {
+            return request_ != REQUEST_NONE;
+        }
+
+        // 直前の取得失敗判定.
+        public bool IsFailed()
+        {
+            return failed_;
+        }
+
+        // TOPメニューでランキングが選択されていればランキングメニューへ進む.
+        public bool OpenRankMenu()
+        {
+            if (request_ != REQUEST_NONE || state_ != STATE_TOP || topMenuSelect_ != TOPMENU_RANK)
+            {
+                return false;
+            }
+            ChangeState(STATE_RANK_MENU);
+            return true;
+        }
+
+        // 前の画面へ戻る. 通信中とTOPでは戻らない.
+        public bool Back()
+        {
+            if (request_ != REQUEST_NONE)
+            {
+                return false;
+            }
+            if (state_ == STATE_RANK)
+            {
+                ChangeState(STATE_RANK_MENU);
+                return true;
+            }
+            if (state_ == STATE_RANK_MENU || state_ == STATE_MY_RANK)
+            {
+                ChangeState(STATE_TOP);
+                return true;
+            }
+            return false;
         }
 
         // ソフトラベルセット.
@@ -179,6 +285,10 @@
         {
             url_ = url;
             connected_ = false;
+            // A failed fetch leaves recv_ as it is, so it is cleared here to keep an earlier
+            // response from being taken for this one.
+            recv_ = null;
+            failed_ = false;
             // Both labels are emptied while the fetch runs and come back only when SetSoftLabel is
             // called again.
             SetSoftLabel(string.Empty, string.Empty, null, null);
@@ -188,6 +298,32 @@
             th_.Start();
         }
 
+        // 自分の順位を取得. 通信中は受け付けない.
+        public bool RequestMyRank(string url)
+        {
+            if (request_ != REQUEST_NONE)
+            {
+                return false;
+            }
+            request_ = REQUEST_MY_RANK;
+            Connect(url);
+            return true;
+        }
+
+        // ランキングを取得. 成功時に page と表示位置を反映する.
+        public bool RequestRank(string url, int page, bool focusMy)
+        {
+            if (request_ != REQUEST_NONE || page < 0)
+            {
+                return false;
+            }
+            rankPageNext_ = page;
+            nextRankFocus_ = focusMy ? RANKFOCUS_MY : RANKFOCUS_HIGH;
+            request_ = REQUEST_RANK;
+            Connect(url);
+            return true;
+        }
+
         // コネクション中.
         public void Run()
         {
@@ -199,7 +335,7 @@
             catch (Exception e)
             {
                 // The exception is only logged when cfg.PRINT is set; recv_ is not assigned and
-                // keeps its earlier value, null on a first fetch.
+                // stays null, because Connect clears it before every fetch.
                 if (cfg.PRINT)
                 {
                     Log.Info(e);
@@ -212,6 +348,65 @@
                 connected_ = true;
                 th_ = null;
             }
+        }
+
+        // 受信データを行に分割. 受信なしは null.
+        private static string[] SplitLines(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            string[] raw = Encoding.UTF8.GetString(data).Split('\n');
+            int count = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                raw[i] = raw[i].TrimEnd('\r');
+                if (raw[i].Length > 0)
+                {
+                    count++;
+                }
+            }
+            string[] lines = new string[count];
+            int n = 0;
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i].Length > 0)
+                {
+                    lines[n++] = raw[i];
+                }
+            }
+            return lines;
+        }
+
+        // 自分の順位を解析. 今日/週/月/歴代の4行が必要.
+        private static string[] ParseMyRank(string[] lines)
+        {
+            if (lines == null || lines.Length <= MYRANK_ALL)
+            {
+                return null;
+            }
+            string[] rank = new string[MYRANK_ALL + 1];
+            for (int i = MYRANK_TODAY; i <= MYRANK_ALL; i++)
+            {
+                rank[i] = lines[i];
+            }
+            return rank;
+        }
+
+        // ランキングを解析. 1行1件, 項目はカンマ区切り.
+        private static string[][] ParseRank(string[] lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+            string[][] data = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                data[i] = lines[i].Split(',');
+            }
+            return data;
         }
 
         /**
